Render and EnsureSurface each spell out the same sequence for replaying the page content onto a fresh GraphicsTarget, differing only in the flag handed to lcq. A correction to one can easily miss the other, and the two paths would then draw the page differently. The sequence should exist once, with both methods keeping their present conditions, flag values and results.

Both methods create a GraphicsTarget, store it in the surface field, call lcq, call lcn with pageWidth, pageHeight and true, run a PageLayerRenderer over imageSet and resources through ved, and finish with lcw and lcu. The only difference is the lcq argument: Render passes false, EnsureSurface passes renderAsBitmaps. That one meaningful difference sits inside six nearly identical lines, so a reader has to compare the two blocks word by word to find it. Anyone who changes the constructor arguments or the order of the calls has to remember to do it twice.

I will move the sequence into one private method that takes the lcq argument as a bool. The conditions stay in the callers because they really differ: Render builds only when cachedDrawing and surface are both null, while EnsureSurface builds when either one is null. Folding the checks in as well would need a second parameter, or would quietly change when one of the paths builds. The step in EnsureSurface that fills cachedDrawing from ScaleDrawing also stays where it is, since Render leaves that to DrawCachedDrawing.

The alternative I considered is a method that returns a finished target and lets each caller assign it. It reads a little cleaner, but it moves the assignment of the field to after the replay. Today the field is set before anything is drawn, and PageLayerRenderer receives this as well as the surface, so it probably can read the field back while it works. A throw in ved also leaves the new target in the field today, and with a returned value the field would keep its old content instead. Assigning the field first inside the shared method avoids both differences, and I will say so in its comment so that nobody tidies it away later.

Take a page of 612 by 792 units with nothing cached and no surface. Render now calls lcq(false) and then lcn(612, 792, true); afterwards it passes false to the shared method, which makes the same calls in the same order. For EnsureSurface with renderAsBitmaps set to true, the calls are lcq(true) and the same lcn, before and after. If cachedDrawing already exists but surface is null, EnsureSurface still builds a surface and still leaves the cached drawing alone, whereas Render skips the build, exactly as it does now.

Nothing else has to follow, because the new method is private and no signature changes. PdfFileDocument obtains a renderer from page.RenderPage and disposes it, and that use is untouched. A test should pin down that Render and EnsureSurface each still produce a drawing for a simple page, and that calling EnsureSurface while a cached drawing exists keeps that same DrawingGroup instance. It is also worth checking EnsureSurface with renderAsBitmaps both true and false, since that argument is the one thing a slip here could get wrong.

@@ -357,12 +357,7 @@
 				// the cached drawing gets built from it.
 				if (cachedDrawing == null && surface == null)
 				{
-					surface = new GraphicsTarget();
-					surface.lcq(false);
-					surface.lcn(pageWidth, pageHeight, true);
-					new PageLayerRenderer(imageSet, resources, surface, this, true, null).ved();
-					surface.lcw();
-					surface.lcu();
+					BuildSurface(false);
 				}
 				drawingContext.PushTransform(new TranslateTransform(DisplayBounds.X, DisplayBounds.Y));
 				DrawCachedDrawing(drawingContext);
@@ -423,17 +418,28 @@
 		// replaced here.
 		if (cachedDrawing == null || surface == null)
 		{
-			surface = new GraphicsTarget();
-			surface.lcq(renderAsBitmaps);
-			surface.lcn(pageWidth, pageHeight, true);
-			new PageLayerRenderer(imageSet, resources, surface, this, true, null).ved();
-			surface.lcw();
-			surface.lcu();
+			BuildSurface(renderAsBitmaps);
 			if (cachedDrawing == null)
 			{
 				cachedDrawing = ScaleDrawing(surface.lcz());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replays the parsed page content onto a new target kept in the surface field. Callers decide
+	/// when a new surface is needed and how long it stays alive.
+	/// </summary>
+	private void BuildSurface(bool asBitmaps)
+	{
+		// The field is assigned before the replay starts, because the layer renderer also receives
+		// this page renderer and may read the surface from it.
+		surface = new GraphicsTarget();
+		surface.lcq(asBitmaps);
+		surface.lcn(pageWidth, pageHeight, true);
+		new PageLayerRenderer(imageSet, resources, surface, this, true, null).ved();
+		surface.lcw();
+		surface.lcu();
 	}
 
 	private void DrawPageBorder(DrawingContext drawingContext)
